A serial port command in a test plan can address only one port. When the same command has to reach several pieces of equipment, for instance to switch a group of them off, the plan must repeat the whole line for each port, and the copies drift apart as the plan is maintained. Let the port part of the line name several ports, separated by semicolons, also when it comes from a variable. Each port should get the command as if it had its own line, one failing port must not keep the others from getting it, and the run log should say which port failed. Lines with a single port must behave as they do now.

The command is documented as a port, a comma and a command, and it treats the port part as exactly one name. At compile time PortName takes the first element of Separators and Cmd takes the whole line. At run time PortName is trimmed, passed through variable replacement and used as the key into the shared EquipmentPort table, and the entry found there gets the full replaced line through Analyse.

So there is no way to say "these two ports". With the text COM1;COM2, OUT 0 the present lines look up the key COM1;COM2, do not find it, add a fresh TEquipmentPort under that odd name and hand it the line COM1;COM2, OUT 0. Neither COM1 nor COM2 is addressed as an entry of its own. What the equipment class makes of such a name is its own affair, but it is hardly what the author of the plan means.

What I want is for that text to give two calls: the COM1 entry analyses COM1, OUT 0 and the COM2 entry analyses COM2, OUT 0. Each call then has the same shape as a line written for one port. That matters because Analyse receives the port name as part of its text, as the present comment on Cmd says, so passing the unsplit line to each entry would not do. The line has to be rebuilt per port.

To rebuild it I need the text that follows the port part. I keep it at compile time in a second field, CmdTail, which starts at the comma after the port part and is otherwise untouched. In the example it is ", OUT 0", so putting a port name in front gives a normal line. I find its start by searching for PortName in the line and skipping its length, which leaves every comma and space of the command as the author typed it. Joining Separators again would be the obvious alternative, but it is easier to lose something that way.

The split into names belongs at run time, after variable replacement. The port part already goes through ReplaceVariable so that a variable can choose the port, and it would be odd if a variable could hold one port but not a group. Expanding the line into several command objects at compile time would miss that case. It would also disturb the outside view of the command: the test and the loop each construct one object per command, and the start and end row of a command are taken from that object.

A port part without a semicolon takes its own branch and keeps its present treatment: same key, same creation of the entry on first use, and Analyse called with the replaced Cmd. COM1, OUT 0 therefore reaches the COM1 entry as COM1, OUT 0 both before and after. I do not route it through the rebuilt line, even though the result would normally be equal, because there is no reason to put existing plans at any risk. An exception there still ends in the outer catch with the present message, and a false result still adds nothing to the log.

The one input whose meaning changes is a port name that itself contains a semicolon. I would not expect a serial port to be called that, but the name is only a table key here, so it is worth checking that no existing plan uses such a name. It also has to be checked that variable references do not use a semicolon in their own notation, since the compile step looks at the text before replacement.

Blank names need a decision. COM1;;COM2 or COM1; is almost certainly a typing mistake, and silently skipping the gap could hide a forgotten port. I treat it as a build error with its own message, giving the line number and the port part, and leave nIndexCurr alone as the neighbouring syntax error does. The same test is needed at run time, because a variable may turn out empty: a list that becomes COM1; after replacement is logged as an error and nothing is sent, rather than sending to half of a broken list.

Repeated names are the opposite case. Two variables may well resolve to the same port, and sending a command twice to one device can be harmful if the command is a step or a toggle. Each distinct name therefore gets the line once, in the order of first appearance. Comparison is exact, so COM1 and com1 count as two names.

On failure I go on with the remaining ports. For the typical group command, switching things off, stopping at the first bad port would leave the rest in the wrong state. The overall result is true only if every port returned true. The loop has its own try and catch around each port, since otherwise an exception from the first would jump to the outer catch and skip the others. Each failure is logged with the port name, because a single false for the whole line would not tell the operator where to look.

Abort is checked before the command starts, and with several ports that is no longer enough, as each call may take a while. I test the same two conditions before each port. A port that is not reached is named in the log and the result becomes false, so an aborted group is not mistaken for a complete one. What is already sent stays sent.

The command text goes through variable replacement once, before the first port. If a reply is stored in a variable that the command itself uses, which is probably possible, replacing it again per port would give the second device a different text from the first. The related limit remains that replies stored under one variable name would probably overwrite each other, so plans that need each answer should keep separate lines.

Creating the table entry on first use is needed by both branches, so it moves into one small method that also calls Analyse and returns its result. It takes the name already replaced. The new messages go at the end of both EVecMessage and vecMessage, because the enum value is the index into the array and the two have to stay in step.

Tests should pin down that COM1, OUT 0 yields one call with exactly that text, that COM1; COM2, OUT 0 yields COM1, OUT 0 and then COM2, OUT 0 with the blank before COM2 gone, and that COM1;COM1 yields one call. They should also cover a variable holding a list, a blank name at compile time and at run time, a first port that throws while the second still gets its line, and an abort between two ports. In the last two cases the result must be false.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataTestPlan
 {
     /// <summary>
-    /// Serial port command: sends a line to the equipment behind a named port. The syntax is
-    /// "&lt;port&gt;, &lt;command ...&gt;".
+    /// Serial port command: sends a line to the equipment behind one or more named ports. The
+    /// syntax is "&lt;port&gt;[;&lt;port&gt;...], &lt;command ...&gt;". With several ports, each
+    /// one gets the command as if it had a line of its own.
     /// </summary>
     public class TComGenericSerialPort : TLogTestPlan, ICommand
     {
@@ -17,17 +19,32 @@
             E_EXC_COMPILE_COMMAND,
             E_EXC_EXECUTE_COMMAND,
             E_ERR_SYNTAX,
-            E_ERR_NO_COM_CHECKED
+            E_ERR_NO_COM_CHECKED,
+            E_ERR_PORT_LIST,
+            E_INFO_SEND_TO_PORT,
+            E_INFO_PORT_SKIPPED,
+            E_ERR_PORT_FAILED,
+            E_EXC_PORT
         };
         private static String[] vecMessage = new String[] { "Executing command [TComGenericSerialPort \"{0}\"]", 
                                                             "Exception in function TComGenericSerialPort:compileCommand: [{0}]",
                                                             "Exception in function TComGenericSerialPort:executeCommand: [{0}]", 
                                                             "Syntax error at line [{0}]:[{1}]" ,  
-                                                            "Unable to execute command: no com checked" 
+                                                            "Unable to execute command: no com checked",
+                                                            "Empty port name at line [{0}] in port list [{1}]",
+                                                            "Sending to port [{0}]: [{1}]",
+                                                            "Test aborted, nothing sent to port [{0}]",
+                                                            "Command failed on port [{0}]",
+                                                            "Exception on port [{0}]: [{1}]"
                                                             };
 
         private string PortName;
         private string Cmd;
+        // Line content after the port part, starting with the comma
+        private string CmdTail;
+
+        // Separates the names when the port part lists several ports
+        private const char PORT_SEPARATOR = ';';
 
         private string strNameTest;
         public TComGenericSerialPort(string strNameRootCommandIn,
@@ -158,10 +175,20 @@
                             String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], (nIndexCurr + 1), vecTotContentCommand[nIndexCurr]));
                         return bRet;
                     }
+                    // In a port list, every name must be filled in.
+                    if (Separators[0].IndexOf(PORT_SEPARATOR) >= 0 && getPortNames(Separators[0]).Count == 0)
+                    {
+                        bRet = false;
+                        writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
+                            String.Format(vecMessage[(int)EVecMessage.E_ERR_PORT_LIST], (nIndexCurr + 1), Separators[0].Trim()));
+                        return bRet;
+                    }
                     PortName = Separators[0];
                     // Cmd holds the whole line, port name included, so Analyse receives the port
                     // part as well as the command.
                     Cmd = strContent.Trim();
+                    // With a port list, the line is rebuilt for each port from its name and CmdTail.
+                    CmdTail = Cmd.Substring(Cmd.IndexOf(PortName, StringComparison.Ordinal) + PortName.Length);
 
                     // - Save current line */
                     nIndexRow = nIndexCurr;
@@ -230,15 +257,17 @@
 
                     writeRunLog(ETypeLog.E_TYPELOG_INFO,
                             String.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], Tools.TVariablePool.Inst().ReplaceVariable(Cmd)));
-                    // The port name goes through variable replacement, so a variable can choose
-                    // the port at run time.
-                    if (!Tools.AppSettings.EquipmentPort.ContainsKey(Tools.TVariablePool.Inst().ReplaceVariable(PortName.Trim())))
-                    {
-                        // The first use of a port name creates its entry in the shared equipment
-                        // table, which is kept for later commands.
-                        Tools.AppSettings.EquipmentPort.Add(Tools.TVariablePool.Inst().ReplaceVariable(PortName.Trim()), new Tools.TEquipmentPort());
-                    }
-                    bRet = Tools.AppSettings.EquipmentPort[Tools.TVariablePool.Inst().ReplaceVariable(PortName.Trim())].Analyse(Tools.TVariablePool.Inst().ReplaceVariable(Cmd));
+                    // The port part goes through variable replacement, so a variable can choose
+                    // the port, or a whole list of ports, at run time.
+                    string strPortPart = Tools.TVariablePool.Inst().ReplaceVariable(PortName.Trim());
+                    if (strPortPart.IndexOf(PORT_SEPARATOR) < 0)
+                    {
+                        bRet = sendToPort(strPortPart, Tools.TVariablePool.Inst().ReplaceVariable(Cmd));
+                    }
+                    else
+                    {
+                        bRet = sendToPortList(objFormTestPlanIn, strPortPart);
+                    }
                 }
             }
             catch (Exception e)
@@ -249,5 +278,96 @@
             }
             return bRet;
         }
+
+        /*
+         * @brief    Split a port list into its names, each one once and in order
+         * @param    string strPortPart : Port names separated by PORT_SEPARATOR
+         * @return   Port names, empty list if one of the names is blank
+         */
+        private static List<string> getPortNames(string strPortPart)
+        {
+            List<string> vecPortNames = new List<string>();
+            foreach (string strPart in strPortPart.Split(PORT_SEPARATOR))
+            {
+                string strPort = strPart.Trim();
+                if (strPort.Length == 0)
+                {
+                    return new List<string>();
+                }
+                if (!vecPortNames.Contains(strPort))
+                {
+                    vecPortNames.Add(strPort);
+                }
+            }
+            return vecPortNames;
+        }
+
+        /*
+         * @brief    Send a line to the equipment behind one port
+         * @param    string strPort : Port name, variables already replaced
+         * @param    string strLine : Whole line, port name included
+         * @return   bool           : Result of the equipment
+         */
+        private bool sendToPort(string strPort, string strLine)
+        {
+            if (!Tools.AppSettings.EquipmentPort.ContainsKey(strPort))
+            {
+                // The first use of a port name creates its entry in the shared equipment
+                // table, which is kept for later commands.
+                Tools.AppSettings.EquipmentPort.Add(strPort, new Tools.TEquipmentPort());
+            }
+            return Tools.AppSettings.EquipmentPort[strPort].Analyse(strLine);
+        }
+
+        /*
+         * @brief    Send the command to each port of a list, also when one of them fails
+         * @param    FormTestPlan objFormTestPlanIn : Reference to main application
+         * @param    string strPortPart             : Port list, variables already replaced
+         * @return   bool                           : true if every port succeeded
+         */
+        private bool sendToPortList(AlraLio.FormTestPlan objFormTestPlanIn, string strPortPart)
+        {
+            List<string> vecPortNames = getPortNames(strPortPart);
+            if (vecPortNames.Count == 0)
+            {
+                writeRunLog(ETypeLog.E_TYPELOG_ERROR,
+                    String.Format(vecMessage[(int)EVecMessage.E_ERR_PORT_LIST], (nIndexRow + 1), strPortPart));
+                return false;
+            }
+
+            bool bRet = true;
+            // Replaced only once, so that every port gets the same command text.
+            string strTail = Tools.TVariablePool.Inst().ReplaceVariable(CmdTail);
+            foreach (string strPort in vecPortNames)
+            {
+                if (objFormTestPlanIn.objThreadExecTest.CancellationPending
+                    || Tools.AppSettings.AbortTest)
+                {
+                    writeRunLog(ETypeLog.E_TYPELOG_INFO,
+                        String.Format(vecMessage[(int)EVecMessage.E_INFO_PORT_SKIPPED], strPort));
+                    bRet = false;
+                    continue;
+                }
+
+                try
+                {
+                    writeRunLog(ETypeLog.E_TYPELOG_INFO,
+                        String.Format(vecMessage[(int)EVecMessage.E_INFO_SEND_TO_PORT], strPort, strPort + strTail));
+                    if (!sendToPort(strPort, strPort + strTail))
+                    {
+                        writeRunLog(ETypeLog.E_TYPELOG_ERROR,
+                            String.Format(vecMessage[(int)EVecMessage.E_ERR_PORT_FAILED], strPort));
+                        bRet = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    writeRunLog(ETypeLog.E_TYPELOG_EXC,
+                        String.Format(vecMessage[(int)EVecMessage.E_EXC_PORT], strPort, e.Message));
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
     }
 }
